The form search box opens a form only when the typed text equals the whole name or tooltip of a tree node, apart from letter case and surrounding spaces. Someone who types just the beginning of a long form name and searches gets no response at all, even when only one form in the tree begins that way.

The search should open that form when the typed beginning fits exactly one searchable form. A complete name must keep finding what it finds today. Empty text, or a beginning shared by several forms, must not open a form by guesswork.

fnSelectTreeNodeBySearch walks the root nodes of tvwAllForms. For a root with children it compares each child, and for a root without children it compares the root itself. Both comparisons use plain equality: the node's Text or ToolTipText, upper-cased and trimmed, must equal the upper-cased and trimmed text of txtSearchFormVal. Nothing in either condition accepts a partial name, so an unfinished name fails for every node it is compared with.

Take a tree in which one childless root has both its text and its tooltip set to "OR-TSE-AP", and no other node begins with "OR-TSE". Typing "or-tse" gives "OR-TSE" after upper-casing and trimming. Today that is compared with "OR-TSE-AP", the equality is false, and the node is passed over. With the new rule, that node is the only one whose text starts with "OR-TSE", so the root condition becomes true and the node takes the same path as a fully typed name.

The simplest idea is to replace the equality in both conditions with StartsWith, but that is wrong in two ways. A short form name can be the beginning of a longer one, so a full name could land on the longer form if that form comes first in the tree. A very short text would also pick whichever form happens to come first. Whether a beginning is unique can only be decided after looking at every candidate, so I want to settle it once, before the loop starts, and hand the loop a single node or null.

That is the job of FindNodeByPrefix. It returns null as soon as any candidate equals the typed text, so a full name is still resolved only by the existing equality tests. It also returns null when a second candidate shares the beginning. With nodes "OR STI" and "OR STI Bank Info", typing "OR STI" gives null from the helper and the equality test finds the first node as it does now. Typing "OR STI B" gives the second node, and typing "OR S" fits both, so the helper returns null and neither condition is met.

Empty text needs its own exit, because every string starts with an empty string. Without that check, a tree with a single searchable form that is not already highlighted would open it on an empty search. The helper therefore returns null when nothing is left after trimming. The existing equality tests still run in that case and give whatever they give today, so I am not changing how empty text meets an empty tooltip.

The helper has to consider the same nodes as the loop, otherwise it could pick a node that the loop never reaches, or call a beginning ambiguous because of one. A root that has children is therefore represented by its direct children only, and a childless root by itself. Both Text and ToolTipText count, as they do in the equality tests, and a node that fits through both is counted once. I compare with StringComparison.Ordinal, so that the beginning is judged character by character, in line with the == on strings next to it, and not by culture rules.

In the loop I keep both equality tests untouched and add one more alternative to each condition: the node is objPrefixNode. When the helper returns null, that alternative is false for every real node, and the conditions behave as they do now. I prefer comparing the node itself to substituting its full text for the typed text, because two nodes may carry the same text, and the substitute could then lead to the wrong one. The check against strPrevNodeIndex that follows applies to a prefix match too, so a form that is already highlighted is not reloaded.

The method is also called from the other search and menu code of this control, so those paths gain the same behaviour without any change of their own. A test should pin down a unique beginning under a root with children and on a childless root, a full name that is also the beginning of another name, a shared beginning that leaves the highlighted node alone, and text made only of spaces. A beginning that fits only a tooltip deserves a case as well.

@@ -435,6 +435,8 @@
         private void fnSelectTreeNodeBySearch()
         {
             //ESCOFT-621
+            // Set only when no node equals the typed text and exactly one node starts with it.
+            TreeNode objPrefixNode = FindNodeByPrefix(txtSearchFormVal.Text);
             int intOut = 0;
             intOut = 0;
             for (int intI = 0; intI < tvwAllForms.Nodes.Count; intI++)
@@ -443,7 +445,8 @@
                 {
                     for (int intj = 0; intj < tvwAllForms.Nodes[intI].GetNodeCount(true); intj++)
                     {
-                        if (tvwAllForms.Nodes[intI].Nodes[intj].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || tvwAllForms.Nodes[intI].Nodes[intj].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim())
+                        if (tvwAllForms.Nodes[intI].Nodes[intj].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || tvwAllForms.Nodes[intI].Nodes[intj].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim()
+                            || tvwAllForms.Nodes[intI].Nodes[intj] == objPrefixNode)
                         {
                             // When the match is already highlighted, nothing is reloaded; the else
                             // branch only expands its root.
@@ -497,7 +500,8 @@
                 else//Load the Root Node only
                 {
                     // The same matching rule applies to a root node with no children.
-                    if (tvwAllForms.Nodes[intI].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || tvwAllForms.Nodes[intI].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim())
+                    if (tvwAllForms.Nodes[intI].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || tvwAllForms.Nodes[intI].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim()
+                        || tvwAllForms.Nodes[intI] == objPrefixNode)
                     {
                         if (strPrevNodeIndex != tvwAllForms.Nodes[intI].Name)
                         {
@@ -532,6 +536,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the one searchable node whose text or tooltip starts with the typed text. Returns
+        /// null for empty text, when a node already equals the typed text, and when several nodes
+        /// share the beginning, so a full name is never overruled and no form is guessed.
+        /// </summary>
+        private TreeNode FindNodeByPrefix(string strTyped)
+        {
+            string strPrefix = strTyped.ToUpper().Trim();
+            if (strPrefix == "") return null;
+
+            TreeNode objFound = null;
+            bool blnSeveral = false;
+            foreach (TreeNode objRoot in tvwAllForms.Nodes)
+            {
+                // A root with children is searched through its children only, as in
+                // fnSelectTreeNodeBySearch.
+                TreeNode[] arrNodes = objRoot.Nodes.Count > 0
+                    ? objRoot.Nodes.Cast<TreeNode>().ToArray()
+                    : new TreeNode[] { objRoot };
+                foreach (TreeNode objNode in arrNodes)
+                {
+                    string strText = objNode.Text.ToUpper().Trim();
+                    string strTip = objNode.ToolTipText.ToUpper().Trim();
+                    if (strText == strPrefix || strTip == strPrefix) return null;
+
+                    if (strText.StartsWith(strPrefix, StringComparison.Ordinal) || strTip.StartsWith(strPrefix, StringComparison.Ordinal))
+                    {
+                        if (objFound != null) blnSeveral = true;
+                        objFound = objNode;
+                    }
+                }
+            }
+            return blnSeveral ? null : objFound;
         }
         /// <summary>
         /// Opens the blank-form dialog in its VIEWMYRETURN mode.
